The handler that lists OFS issue ids for an exchange segment keeps its query text and result set in instance fields, even though both only matter for the duration of one request. If the same page object serves two requests at once, one call's cleanup can empty and release the result set the other is still reading, which turns a good lookup into a spurious FAILURE. The per-request state should belong to each call alone, and the query-and-release handling should sit in one place, without changing any reply the client sees.

Today `Notify` writes the query into the field `sQry`, stores the result of `MDBOps.ExecSelect` in the field `dst`, walks `dst.Tables[0].Rows` to add each trimmed `IssueId` under tag 63032, and relies on a `finally` block at the end of `Notify` to call `Clear`, `Dispose` and set `dst = null`. Nothing about those two values outlives the request, yet they live on the object. The page type is probably created once and reused by the dispatcher, and if two requests overlap, the first one to finish runs the `finally`, disposes the shared `dst` and nulls it, while the second may still be on `dst.Tables[0].Rows[iRecNo]`. That throws, the catch turns it into a "FAILURE: ..." reply, and the client sees an error for a perfectly good segment.

The cleanup is also awkward to follow: it sits in a `finally` that wraps both the success send and the failure send, so the release of the result set is tied to the reply logic rather than to the code that actually reads the rows. The comment there even has to explain that it runs after the reply and that nulling the field "leaves it empty for the next call", which only matters because the field is shared.

I want the query text to be a plain local `string sQry = ""` declared just before the existing `switch`, and the select, the row walk and the release to move into one private method, `GetIssueIds(string sQry)`, that returns a `List<string>` of trimmed ids. That method owns a local `DataSet`, reads every row in a `foreach`, returns the list, and empties and releases the `DataSet` in its own `finally`. `Notify` then only checks the count, adds the ids under 63032 in list order and appends the two 49166 status values. The two fields and their summary go away, and `Notify` loses its `finally` entirely. A `using System.Collections.Generic;` import is needed for the list, and the header comment, which says the state lives in instance fields, has to be rewritten.

I considered wrapping the body in a lock instead, but that serializes every database round trip for this page just to protect state that has no reason to be shared. A `using` block around the `DataSet` would also work, but the file's pattern is an explicit `Clear` followed by `Dispose`, so I keep that pattern in the helper's `finally`. I leave the `switch` with its `(nolock)` hint and the two hard-coded segment values alone; that is not what this change is about.

Behaviour for the client stays the same. Take a segment of "bse_ipo" with rows " 101 " and "102": today the reply carries 63032 "101", 63032 "102", then 49166 "SUCCESS" and 49166 "Record 1 of 1."; with the helper, the list is ["101", "102"] in row order and the reply is identical. Take an empty result: today `iRecCnt` is 0 and the code throws "No data found.", giving "FAILURE: No data found."; after the change `lIssueIds.Count` is 0 and the same exception text produces the same reply.

Error paths line up as well. If `ExecSelect` throws, the helper's local `DataSet` is still null, its `finally` does nothing, and the exception reaches the catch in `Notify`, which sends "FAILURE: " plus the same message as before. If a row lacks the column or the tables are missing, the exception escapes the helper after the result set has been released, with the same message text. The only ordering difference is that the result set is now released before the reply is sent rather than after, which no caller can observe.

For a database type that is neither MSSQL nor MySQL, neither case assigns `sQry`, so it is "" both today (the field starts as "" and is only written in those cases) and with the local, and `ExecSelect` receives the same empty text.

A test should pin the reply for a two-row result, including trimming and that the ids keep row order, the "FAILURE: No data found." reply for an empty result, and that the result set is released even when reading a row throws. A concurrency test that fires two overlapping `Notify` calls on one page instance should get two SUCCESS replies, which the shared fields cannot guarantee.

@@ -1,10 +1,12 @@
 /*
  * Lists the issue ids stored for one exchange segment. Notify normalizes the segment, selects
  * IssueId from IPOOFSIssues, and returns every id in one response. It sends a FAILURE reply
- * instead when the query throws or finds no rows. The query text and result set live in instance
- * fields, and the finally block empties and releases the result set on both paths.
+ * instead when the query throws or finds no rows. The query text and result set are local to each
+ * call, and the result set is emptied and released as soon as the ids are read, whether reading
+ * succeeds or throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using MultiDBAptr;
@@ -14,12 +16,6 @@
 {
     public class pg_get_all_company_ofs_issues : IWrpStdPage
     {
-        /// <summary>
-        /// Holds the query text; it is reassigned on each call.
-        /// </summary>
-        private string sQry = "";
-        private DataSet dst;
-
         public void Notify(WrpMsg oReadMsg, string sAdminSocket, string sSrvc, WrpResponseMessage oResponseMessage)
         {
             string sLogPrefix = "[" + GetType().Name + ".Notify]: ";
@@ -34,6 +30,7 @@
                 if (sExchSeg != "bse_ipo") sExchSeg = "nse_ipo";
 
                 // send qry
+                string sQry = "";
 
                 switch (MDBOps.oDBType)
                 {
@@ -47,22 +44,18 @@
                         break;
                 }
 
-                dst = MDBOps.ExecSelect(CommandType.Text, sQry, null);
-                int iRecCnt = dst.Tables[0].Rows.Count;
+                List<string> lIssueIds = GetIssueIds(sQry);
 
                 // An empty result is reported as FAILURE "No data found." rather than as an empty
                 // success.
-                if (iRecCnt <= 0) throw new Exception("No data found.");
+                if (lIssueIds.Count <= 0) throw new Exception("No data found.");
 
-                DataRow oDataRow;
                 WrpMsg oWrpMsg = new WrpMsg();
-                for (int iRecNo = 0; iRecNo < iRecCnt; iRecNo++)
+                foreach (string sIssueId in lIssueIds)
                 {
-                    oDataRow = dst.Tables[0].Rows[iRecNo];
-
                     // Ids are added under the repeated tag 63032 in the order the rows come back;
                     // the query has no order by.
-                    oWrpMsg.MsgAddDataString(63032, oDataRow["IssueId"].ToString().Trim());
+                    oWrpMsg.MsgAddDataString(63032, sIssueId);
                 }
 
                 oWrpMsg.MsgAddDataString(49166, "SUCCESS");
@@ -82,15 +75,32 @@
                 return;
 
             }
+        }
+
+        /// <summary>
+        /// Runs the given select and returns the trimmed IssueId of every row, in the order the
+        /// rows come back. The result set is emptied and released before this returns or throws.
+        /// </summary>
+        private List<string> GetIssueIds(string sQry)
+        {
+            DataSet dst = null;
+            try
+            {
+                dst = MDBOps.ExecSelect(CommandType.Text, sQry, null);
+
+                List<string> lIssueIds = new List<string>();
+                foreach (DataRow oDataRow in dst.Tables[0].Rows)
+                {
+                    lIssueIds.Add(oDataRow["IssueId"].ToString().Trim());
+                }
+                return lIssueIds;
+            }
             finally
             {
-                // Runs after the reply is sent, on success and failure alike. Setting dst to null
-                // leaves the field empty for the next call.
                 if (dst != null)
                 {
                     dst.Clear();
                     dst.Dispose();
-                    dst = null;
                 }
             }
         }
